The user id lookup only recognises a claim whose type is literally "nameidentifier". A signed-in user whose id sits under the standard .NET name identifier claim type, or a token using the short "nameid" form, yields no id from that claim even though a valid Guid is there. Accept these forms as well, both on the signed-in user and in the access token. The literal type must stay preferred within each source, and the signed-in user must still be consulted before the token. The products-kit id lookup should behave exactly as it does now.

GetUserId asks the signed-in user for the first claim of type "nameidentifier" and returns it if it parses as a Guid. Otherwise it obtains the access token from the request headers and looks for the same literal type among the token's claims. The comment above the first lookup is explicit that this is the literal string and not the ClaimTypes.NameIdentifier URI. So the limitation is known, but nothing in the method makes up for it: a user id under any other name identifier spelling counts as absent.

That matters because the same piece of identity data commonly travels under three names. The JWT library uses the short name "nameid" on the wire for the name identifier claim, and the usual inbound mapping turns that short name into the ClaimTypes.NameIdentifier URI when a principal is built. A token decoded directly, without that mapping, keeps the short name. Supporting only the URI would therefore cover the principal and miss the raw token, while supporting only "nameid" would do the opposite. I want both, next to the literal type that works today.

Take a principal whose only relevant claim is ClaimTypes.NameIdentifier with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301, on a request with no access token. Under the present lines FindFirstValue("nameidentifier") finds nothing, the token lookup has nothing to offer, and the result is null. Under the new lines the literal type misses, the second type in UserIdClaimTypes matches, and that Guid is returned before the token is asked for.

Now take an anonymous principal and a readable token whose payload holds "nameid" with that same Guid. At present the comparison item.Type == "nameidentifier" is false for every claim, so the value is null and the method returns null. With the new lines the token search tries "nameidentifier", then the URI, then JwtRegisteredClaimNames.NameId, and the last of these returns the Guid. If the token also held a "nameidentifier" claim with a valid Guid, that one would win, just as it does today.

The order needs a deliberate choice. I keep the source as the outer preference and the claim type as the inner one: every accepted type is tried on the signed-in user before the token is considered. The alternative is to try the literal type on both sources first and the new types only afterwards, which would leave every non-null result of today untouched. But it would let a token outrank an id the signed-in user already carries, merely because of spelling, and it would break the simple rule of claims first, then token. The consequence is that a request whose principal has only the URI form and whose token has a literal id now gets its answer from the principal. I would expect the two ids to be the same in practice, though that is an inference about how tokens are issued.

The two sources also compare claim types differently, and I do not want to disturb that. FindFirstValue on the principal ignores case in the claim type, while the token lookup uses ==, which is case-sensitive. If I passed both claim collections to one helper with one comparison, one of the sources would quietly change its matching. So FindGuid takes a function that finds a value for a given type, and each call site supplies the lookup it already uses. The helper owns only the order of the types and the parsing.

Dropping the explicit IsNullOrWhiteSpace test from the user id path is safe, because Guid.TryParse returns false for null, empty and blank strings. A value that is present but unusable is treated as a miss for that type, so a principal with "nameidentifier" set to "admin" and a valid Guid under the URI now yields the Guid. Today the same principal falls through to the token. Only the first claim of each type is examined, as now, so a second claim of the same type is not used to rescue a bad first one.

GetProductsKitId has a single custom claim, "pkid", with no standard counterpart to accept, so its logic stays as it is. I could route it through FindGuid as well, but that would be a tidy-up unrelated to the need, and it would touch a lookup that already does its job. Its comment does need attention, because it says the method follows the same fallback as GetUserId. The order of sources is still shared, but the set of types no longer is, so the comment should say that only "pkid" is accepted. The description at the top of the source should draw the same distinction.

I considered simply adding more FindFirstValue calls joined with ?? on the principal and repeating the same chain on the token. That would duplicate the list and, worse, stop at the first non-null string even when it is not a Guid. One ordered array, with parsing inside the loop, avoids both problems, and any further spelling would be one more entry.

Tests should pin down each of the three types on the principal and each of them in a token, all returning the expected Guid. They should also cover the literal type winning over the others within one source, a principal with the URI form winning over a token with the literal form, and an unparseable literal value giving way to a valid one under another type. Finally, a principal with only a non-Guid id and no token must still give null, and the products-kit lookup must keep ignoring anything but "pkid".

@@ -2,7 +2,8 @@
  * Reads per-request values from the HTTP context: the database configuration of a products kit
  * stored in Items, the raw authorization header, and the user and products-kit ids. Both id
  * getters try the signed-in user's claims first, then decode the JWT access token from the request
- * headers. They return null whenever the value is absent or not a Guid.
+ * headers. The user id is accepted under any of the name identifier claim types, the products-kit
+ * id only under "pkid". Both getters return null whenever the value is absent or not a Guid.
  */
 using Welletec.Common.Web.Extensions;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,17 @@
 
 internal static class HttpContextExtensions
 {
+	// Claim types that may carry the user id, in order of preference within one source:
+	// - the literal "nameidentifier";
+	// - the ClaimTypes.NameIdentifier URI, found on a principal whose inbound claims were mapped;
+	// - the short JWT name "nameid", which ReadJwtToken leaves unmapped.
+	private static readonly string[] UserIdClaimTypes =
+	{
+		"nameidentifier",
+		ClaimTypes.NameIdentifier,
+		JwtRegisteredClaimNames.NameId
+	};
+
 	public static string GetDatabaseName(this HttpContext httpContext)
 	{
 		// Returns empty when Items holds no ProductsKit under "productsKit", or the kit has no
@@ -33,14 +45,13 @@
 
 	public static Guid? GetUserId(this HttpContext httpContext)
 	{
-		// This is the literal claim type "nameidentifier", not the ClaimTypes.NameIdentifier URI.
-		var nameIdentifier = httpContext.User.FindFirstValue("nameidentifier");
+		// Every accepted claim type is tried on the signed-in user before the token is considered.
+		var userId = FindGuid(
+			UserIdClaimTypes,
+			claimType => httpContext.User.FindFirstValue(claimType));
 
-		if (!string.IsNullOrWhiteSpace(nameIdentifier) &&
-			Guid.TryParse(nameIdentifier, out var guid))
-		{
-			return guid;
-		}
+		if (userId is not null)
+			return userId;
 
 		var token = httpContext.Request.Headers.GetJwtAccessToken();
 
@@ -54,17 +65,15 @@
 		if (jwtToken?.Claims is null)
 			return null;
 
-		nameIdentifier = jwtToken.Claims.FirstOrDefault(item => item.Type == "nameidentifier")?.Value;
-
-		if (string.IsNullOrWhiteSpace(nameIdentifier) || !Guid.TryParse(nameIdentifier, out guid))
-			return null;
-
-		return guid;
+		return FindGuid(
+			UserIdClaimTypes,
+			claimType => jwtToken.Claims.FirstOrDefault(item => item.Type == claimType)?.Value);
 	}
 
 	public static Guid? GetProductsKitId(this HttpContext httpContext)
 	{
-		// Follows the same claim-then-token fallback as GetUserId, using the "pkid" claim.
+		// Follows the same claim-then-token fallback as GetUserId, but accepts only the "pkid"
+		// claim, which has no alternative claim types.
 		var productsKitId = httpContext.User.FindFirstValue("pkid");
 
 		if (!String.IsNullOrWhiteSpace(productsKitId) &&
@@ -93,4 +102,18 @@
 
 		return guid;
 	}
+
+	// Returns the first value that parses as a Guid, trying the claim types in the given order.
+	// A missing or unparseable value only rules out its own type. The lookup is passed in because
+	// the principal and the token compare claim types differently.
+	private static Guid? FindGuid(string[] claimTypes, Func<string, string?> findValue)
+	{
+		foreach (var claimType in claimTypes)
+		{
+			if (Guid.TryParse(findValue(claimType), out var guid))
+				return guid;
+		}
+
+		return null;
+	}
 }
